The default image behavior loses track of the brush it listens to. After an image fails to load, the failed ImageBrush is swapped out of Fill, and detaching no longer finds it. Its handlers then stay registered, and the brush keeps the behavior alive. Changing ImageFailBrush after the placeholder is already showing has no visible effect. Detaching also always leaves the gray placeholder behind, with no way to get the shape's original Fill back. Detach should clean up reliably, a new placeholder brush should show at once, and restoring the original Fill should be available as an opt-in `RestoreFillOnDetaching` setting.

The behavior attaches to a Path and looks at its Fill through the protected ImageBrush property. That property returns the fill only when it is an ImageBrush carrying an image URI. If it finds one, OnAttached subscribes OnImageFailed and OnImageOpened to that brush. If it does not, OnAttached puts ImageFailBrush into Fill straight away. OnImageFailed does the same swap when loading fails. OnDetaching unsubscribes by casting the current Fill to ImageBrush again.

The weakness sits in that last step, and the comment in OnImageFailed already admits it. Once a failure has replaced Fill with the placeholder, OnDetaching casts a SolidColorBrush (or whatever ImageFailBrush is) to ImageBrush and gets null. Nothing is unsubscribed, and the failed brush keeps delegates pointing at the behavior. The same thing happens if anything else reassigns Fill after attach. The handlers were added to one object and are removed from whatever happens to be in Fill at detach time.

Take a concrete case. A Path has an ImageBrush fill with an image URI that cannot be resolved. Under the present code, attach subscribes to that brush, ImageFailed fires, and Fill becomes the LightGray SolidColorBrush. At detach, `AssociatedObject.Fill as ImageBrush` is null, so both handlers stay on the failed brush. Under the new code, the brush is remembered at subscription time. Detach unsubscribes from that remembered instance whatever Fill holds by then, and then forgets it.

The fix I want is to stop re-deriving the subscribed brush and record it. A private field holds the ImageBrush that received the handlers, set in OnAttached right where the subscription happens. OnDetaching unsubscribes from that field and clears it. I considered keeping the Fill cast and only adding a fallback for the placeholder case. That would still go wrong whenever Fill is replaced by some other ImageBrush, and it keeps two sources of truth. A single remembered reference is simpler and exact.

The second gap is ImageFailBrush itself. Its setter only stores the value. If a style or binding sets a new placeholder after a failure has already happened, the shape keeps showing the old brush until another failure, which never comes. The setter should push the new brush into Fill immediately, but only when this behavior put the placeholder there and it is still there. So I track whether the placeholder is showing in a private flag. The setter compares the current Fill against the previous ImageFailBrush by reference before replacing it. This reference check matters: if application code has since put its own brush into Fill, the setter must not overwrite it.

The constructor calls the setter to install the default LightGray brush. At that point AssociatedObject is null and the flag is false. The new condition checks the flag and AssociatedObject before touching Fill, so construction behaves exactly as now.

Both OnAttached (for a shape with no usable image) and OnImageFailed put the placeholder in, and both now need to set the flag. A small private helper that assigns Fill and sets the flag keeps the two paths identical. I keep it private and non-virtual. OnImageFailed stays protected virtual with its current signature, so subclasses that override it keep working. A subclass that overrides without calling base will simply never set the flag, which is the honest outcome: this behavior did not put a placeholder there.

The third piece is restoring the original Fill. Today detaching leaves the placeholder in place, and some callers may rely on that, so the default must not change. I add a public bool property, off by default, that callers set by name in XAML or code to request restoration. OnAttached records the Fill it found before doing anything else, right after base.OnAttached. OnDetaching writes that value back only when the option is on, the flag says the placeholder was applied, and Fill still is ImageFailBrush. The last condition again protects a Fill that someone else has assigned in the meantime.

A second example shows the new option. A Path whose Fill is a red SolidColorBrush has no image URI. Today attach replaces the red brush with LightGray, and detach leaves LightGray. With the new code and the option left at false, the result is the same: LightGray stays. With the option set to true, attach records the red brush, shows LightGray, and detach puts the red brush back. The same applies to an ImageBrush without an image URI: the ImageBrush property rejects it, but the original brush is still what gets restored.

I also expose whether the placeholder is currently showing, as a read-only property. The flag exists anyway, and a template or subclass that wants to react to a failed image otherwise has to compare Fill against ImageFailBrush itself. It adds no new state beyond what the rest of the change already needs.

Edge cases. Detach clears the remembered brush, the flag, and the recorded original fill, so a behavior instance that is attached again starts clean, and OnAttached also resets the flag explicitly. If ImageFailBrush is set to null while the placeholder is showing, Fill becomes null. That matches what a null ImageFailBrush already does at attach today, so I leave it. If the image opens successfully, nothing changes: the flag stays false, and detach only unsubscribes. Comparing brushes with == is a reference comparison here, which is what I want, since two equal-looking brushes are still different objects for ownership purposes.

The class name stays as it is. The package constant that spells "DefaultImageBehavior" probably resolves the behavior by that name when documents are loaded, so renaming anything public would break saved content. The protected ImageBrush property and both handler signatures are untouched, and so is the signature of the public ImageFailBrush property. The comment in OnImageFailed that describes the handler leak becomes false and is rewritten. The OnDetaching comment about reading Fill directly no longer applies and is replaced. I also add a sentence to both language versions of the ImageFailBrush summary, stating that a placeholder already on screen is updated.

What should a test pin down? First, after an ImageFailed event and a detach, the failed brush has no remaining handlers. For example, raising ImageFailed on it afterwards does not change the Fill of the Path. Second, setting ImageFailBrush while the placeholder shows changes Fill to the new instance. Setting it after Fill has been reassigned to a foreign brush leaves that foreign brush alone. Third, with restoration off, the placeholder survives detach. With it on, the original red brush returns, but only if Fill still holds the placeholder. Finally, a successful image load followed by detach leaves the image brush in Fill and removes both handlers.

I leave alone the case where OnImageFailed fires for a brush that is no longer Fill, which still overwrites Fill. Guarding against it means deciding what a stale failure should mean, and that belongs to a separate decision.

@@ -23,6 +23,30 @@
 		private System.Windows.Media.Brush _imageFailBrush;
 
 		/// <summary xml:lang="ja">
+		/// イベントハンドラを登録した ImageBrush です。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// ImageBrush whose events this behavior has subscribed to.
+		/// </summary>
+		private ImageBrush _observedImageBrush;
+
+		/// <summary xml:lang="ja">
+		/// アタッチ時に AssociatedObject が持っていた Fill です。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// Fill that the AssociatedObject had at attach time.
+		/// </summary>
+		private Brush _originalFill;
+
+		/// <summary xml:lang="ja">
+		/// この動作が Fill に ImageFailBrush を設定したかどうかを示します。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// Whether this behavior has put ImageFailBrush into Fill.
+		/// </summary>
+		private bool _isShowingImageFailBrush;
+
+		/// <summary xml:lang="ja">
 		/// 既定値を用いて、DefaultImageBehavior の新しいインスタンスを初期化します。
 		/// </summary>
 		/// <summary xml:lang="en">
@@ -35,18 +59,44 @@
 		}
 
 		/// <summary xml:lang="ja">
-		/// 画像の読み込みに失敗した場合、これを描画するのに使用します。
+		/// 画像の読み込みに失敗した場合、これを描画するのに使用します。既に表示中の場合は直ちに置き換えます。
 		/// </summary>
 		/// <summary xml:lang="en">
 		/// Gets or sets an image replacement brush, if image loading has failed.
+		/// If the replacement brush is already shown, Fill is updated immediately.
 		/// </summary>
 		public Brush ImageFailBrush
 		{
 			get { return _imageFailBrush; }
 			set
 			{
+				Brush previousBrush = _imageFailBrush;
 				_imageFailBrush = value;
-			}
+
+				// If the placeholder is on screen and nobody has replaced it since, show the new one
+				// right away instead of keeping the stale brush until a failure that never comes.
+				if (_isShowingImageFailBrush && AssociatedObject != null && AssociatedObject.Fill == previousBrush)
+					AssociatedObject.Fill = value;
+			}
+		}
+
+		/// <summary xml:lang="ja">
+		/// デタッチ時に、アタッチ前の Fill を復元するかどうかを取得または設定します。既定値は false です。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// Gets or sets whether the Fill found at attach time is restored on detaching. The default is false.
+		/// </summary>
+		public bool RestoreFillOnDetaching { get; set; }
+
+		/// <summary xml:lang="ja">
+		/// この動作が設定した <see cref="ImageFailBrush" /> が表示中かどうかを取得します。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// Gets whether the <see cref="ImageFailBrush" /> set by this behavior is currently in use.
+		/// </summary>
+		public bool IsShowingImageFailBrush
+		{
+			get { return _isShowingImageFailBrush; }
 		}
 
 		/// <summary xml:lang="ja">
@@ -79,11 +129,17 @@
 		{
 			base.OnAttached();
 
+			_originalFill = AssociatedObject.Fill;
+			_isShowingImageFailBrush = false;
+
 			// The property is read once so that the null test and the event subscription use the
 			// same brush instance.
 			ImageBrush imageBrush = ImageBrush;
 			if (imageBrush != null)
 			{
+				// The brush is remembered so that detaching can unsubscribe from it even after
+				// Fill has been replaced.
+				_observedImageBrush = imageBrush;
 				imageBrush.ImageFailed += OnImageFailed;
 				imageBrush.ImageOpened += OnImageOpened;
 			}
@@ -91,7 +147,7 @@
 			{
 				// With no usable image brush there is nothing to wait for, so the placeholder is
 				// applied at attach time rather than on a failure event.
-				AssociatedObject.Fill = ImageFailBrush;
+				ShowImageFailBrush();
 			}
 		}
 
@@ -105,15 +161,22 @@
 		{
 			base.OnDetaching();
 
-			// Fill is read directly instead of through ImageBrush. Removing a handler that was
-			// never added is a no-op for a .NET event, so a brush without an image URI is harmless
-			// here.
-			ImageBrush imageBrush = AssociatedObject.Fill as System.Windows.Media.ImageBrush;
-			if (imageBrush != null)
-			{
-				imageBrush.ImageFailed -= OnImageFailed;
-				imageBrush.ImageOpened -= OnImageOpened;
-			}
+			// Handlers are removed from the brush they were added to, which may no longer be Fill
+			// after a failure has swapped in the placeholder.
+			if (_observedImageBrush != null)
+			{
+				_observedImageBrush.ImageFailed -= OnImageFailed;
+				_observedImageBrush.ImageOpened -= OnImageOpened;
+				_observedImageBrush = null;
+			}
+
+			// The original Fill comes back only on request, and only while the placeholder set by
+			// this behavior is still in place, so a Fill assigned by someone else is left alone.
+			if (RestoreFillOnDetaching && _isShowingImageFailBrush && AssociatedObject.Fill == ImageFailBrush)
+				AssociatedObject.Fill = _originalFill;
+
+			_isShowingImageFailBrush = false;
+			_originalFill = null;
 		}
 
 		/// <summary xml:lang="ja">
@@ -130,9 +193,21 @@
 		/// </param>
 		protected virtual void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
 		{
-			// This replaces the failed ImageBrush as Fill. A later detach then finds no ImageBrush
-			// on Fill and leaves the handlers on the old brush.
+			// This replaces the failed ImageBrush as Fill. The brush stays recorded, so a later
+			// detach still removes the handlers from it.
+			ShowImageFailBrush();
+		}
+
+		/// <summary xml:lang="ja">
+		/// Fill に <see cref="ImageFailBrush" /> を設定し、表示中であることを記録します。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// Puts <see cref="ImageFailBrush" /> into Fill and records that it is shown.
+		/// </summary>
+		private void ShowImageFailBrush()
+		{
 			AssociatedObject.Fill = ImageFailBrush;
+			_isShowingImageFailBrush = true;
 		}
 
 		/// <summary xml:lang="ja">
